When a map's printing area is defined as a centre with a fixed size, the interactive map shows only the dashed rectangle and its extended edge lines. Nothing shows where the centre is, although that point is what the user placed, so lining it up with a map feature means guessing the middle by eye.

Please show a small cross in the middle of the rectangle for bounds defined that way. It should shrink with small rectangles and disappear when there is no useful room for it. Bounds defined in any other way should look as they do now.

Paint currently does three things in order: it draws the main rectangle, draws the decoration, and registers the touchable areas. None of these steps depends on how the bounds were defined, so a rectangle the user pinned by its centre looks the same as one described in any other way. The information is already at hand, because Paint holds the fetched IPrintingBounds in a local variable and hands it to RenderMainRectangle. What is missing is a drawing step that looks at the definition mode.

The need follows from what the centre mode means. With a centre and a fixed size, the centre is the value the user controls, while the edges are a consequence of it. The picture puts all its emphasis on the edges. Someone who wants the printout centred on a junction or a summit has to estimate the midpoint between two dashed lines, which gets harder as the rectangle gets larger.

I add a separate step, RenderCenterMark, between the decoration and the touchables. I could put the cross inside RenderDecoration, but that method takes only the context and draws edge lines for every rectangle, so a mode test there would mix two concerns. A separate method also gets its own painter group, named in the same pattern as the others. The order still matters: the mark reads rectViewBounds, which the main rectangle step sets, so the comment on Paint and the one on the field both have to mention the new reader.

The mark appears only when DefinitionMode equals CenterWithFixedSize. I considered showing it for every rectangle, but for other modes the midpoint is not something the user entered, and a cross there would suggest a handle or setting that does not exist. It would also change the picture for people who never asked for it. I don't add a switch to turn the mark off either: the mode itself decides, and no caller needs to set anything.

For the size I choose arms of 12 view units, capped at a quarter of the shorter side. The cap keeps the whole cross within the middle half of that side, so it never touches an edge. If the capped length falls below 3 units, the method returns before it opens a group, because a cross that small would be a smudge. The shortest side that still gets a mark is therefore exactly 12 units, where a quarter is 3 and the comparison is strictly less than.

Take a centre-defined rectangle with MinX 100, MinY 50, width 400 and height 300. Today Paint gives the outline and the edge lines and nothing in the middle. With the new step the centre works out as (300, 200), a quarter of the shorter side is 75, so the arm stays at 12 and the cross runs from 288 to 312 across and from 188 to 212 down. A rectangle of 200 by 32 gets arms of 8. One of 40 by 10 would get 2.5, which is under the minimum, so it looks as it does today.

The lines start at the centre and run outwards, four in all, instead of two strokes passing through the middle. The style I use is mediumStyle, which is probably dashed like the rectangle, and a dashed stroke drawn from end to end could leave a gap right where the eye looks for the point. Starting each arm at the centre should put a dash there, assuming the pattern begins with a dash, as it usually does. The two-point array keeps its first point fixed and only the second is changed between draws.

One assumption deserves a check. I compute the middle of the view rectangle and do not project the geographic centre. ViewRectangle is probably built around that centre, in which case the two coincide, and using the drawn rectangle guarantees that the cross sits in the middle of what the user sees. If some projection made the rectangle lopsided around its centre, the cross would still mark the middle of the rectangle and not the exact geographic point.

Callers are not affected in how they use the class. MapDecoration constructs the element from a layer id, the scripting parameter and the script executor, and compares EditableObject with another object; neither the constructor nor that property changes. The visible difference is one extra painter group with four short lines for centre-defined bounds. The touchable areas are still registered last, and the mark registers none of its own.

A test with a recording painter should pin down that the centre mode yields the extra group with four lines starting at the expected midpoint, and that any other mode yields no such group. It should also cover the sizing: the full 12 on a large rectangle, 8 on the 200 by 32 one, a mark at a shorter side of exactly 12, and none just below that. A rectangle with a non-zero origin is worth using throughout, since one at the origin would hide a forgotten MinX or MinY.

@@ -1,6 +1,7 @@
 /*
  * Draws the printing area of a map as a dashed rectangle with extended edge lines and, in
- * interactive rendering, registers handles so the user can drag, resize or clear it. The rectangle
+ * interactive rendering, registers handles so the user can drag, resize or clear it. Bounds that
+ * are defined as a centre with a fixed size also get a small cross in the middle. The rectangle
  * comes from a scripting parameter and is drawn only when that parameter was explicitly set and
  * rendering is interactive. Paint must run before highlighting or dragging, because it records the
  * view rectangle and the element bounds those later calls read. Moves and resizes are never
@@ -42,10 +43,20 @@
     private PaintStyling thinStyle;
 
     /// <summary>
-    /// View-space rectangle from the last Paint; read by the decoration, the touchable areas and
-    /// Highlight.
+    /// View-space rectangle from the last Paint; read by the decoration, the centre mark, the
+    /// touchable areas and Highlight.
     /// </summary>
     private Bounds2 rectViewBounds;
+
+    /// <summary>
+    /// Full length of each arm of the centre mark, in view units.
+    /// </summary>
+    private const float CenterMarkArmLength = 12f;
+
+    /// <summary>
+    /// The centre mark is left out when its arms would have to be shorter than this.
+    /// </summary>
+    private const float CenterMarkMinArmLength = 3f;
 
     private VerticalResizeControlArea topEdge;
     private VerticalResizeControlArea bottomEdge;
@@ -147,8 +158,8 @@
     }
 
     /// <summary>
-    /// Order matters: the main rectangle sets rectViewBounds before decoration and touchables use
-    /// it.
+    /// Order matters: the main rectangle sets rectViewBounds before decoration, centre mark and
+    /// touchables use it.
     /// </summary>
     public void Paint( IMapRenderingContext context )
     {
@@ -163,6 +174,7 @@
 
       RenderMainRectangle( context, printingBounds );
       RenderDecoration( context );
+      RenderCenterMark( context, printingBounds );
       RegisterTouchables( context );
     }
 
@@ -313,6 +325,49 @@
     }
 
     /// <summary>
+    /// Marks the middle of the rectangle with a cross when the bounds are defined as a centre with
+    /// a fixed size. The arms are capped at a quarter of the shorter side, e.g. a 200 by 32
+    /// rectangle gets arms of 8.
+    /// </summary>
+    private void RenderCenterMark( IMapRenderingContext context, IPrintingBounds printingBounds )
+    {
+      if ( printingBounds.DefinitionMode != PrintingBoundsDefinitionMode.CenterWithFixedSize )
+        return;
+
+      float width = (float)rectViewBounds.DeltaX;
+      float height = (float)rectViewBounds.DeltaY;
+      float arm = Math.Min( CenterMarkArmLength, Math.Min( width, height ) / 4 );
+
+      if ( arm < CenterMarkMinArmLength )
+        return;
+
+      float centerX = (float)rectViewBounds.MinX + width / 2;
+      float centerY = (float)rectViewBounds.MinY + height / 2;
+
+      context.Painter.BeginGroup( "printing bounds - center mark", mediumStyle );
+
+      // Every arm starts at the centre, so that no gap between dashes falls on it.
+      PointF2Array points = new PointF2Array( 2 );
+      points.SetPoint( 0, centerX, centerY );
+
+      // left arm
+      points.SetPoint( 1, centerX - arm, centerY );
+      context.Painter.DrawLines( points );
+
+      // right arm
+      points.SetPoint( 1, centerX + arm, centerY );
+      context.Painter.DrawLines( points );
+
+      // top arm
+      points.SetPoint( 1, centerX, centerY - arm );
+      context.Painter.DrawLines( points );
+
+      // bottom arm
+      points.SetPoint( 1, centerX, centerY + arm );
+      context.Painter.DrawLines( points );
+    }
+
+    /// <summary>
     /// Control areas are registered only for interactive renders that are not in high-speed mode.
     /// </summary>
     private void RegisterTouchables( IMapRenderingContext context )
